The slave selection telegram can only narrow a search by identification number. Manufacturer, version and medium always go out as wildcards, so two meters on one bus that share an identification number both match and cannot be told apart, and a masked search cannot be limited to, say, one manufacturer or one medium. Callers should be able to give any of these three fields when they build the selection telegram, with the manufacturer as its usual three-letter code. A malformed code should be rejected, not sent. Fields that are not given must stay wildcards, so existing calls produce the same bytes as today.

SlaveSelectionTelegram starts from a 17-byte template in which bytes 11 to 14 are 0xff. The method takes only secondaryAdress and masked, and the only bytes written before the checksum are the four identification bytes ending at index 10. Those four 0xff bytes therefore reach the bus on every call. They are the manufacturer, version and medium fields of an M-Bus secondary address, and 0xff there means that any value matches.

That is a good default, but it is also the only behaviour on offer. Identification numbers are unique at best within one manufacturer, so on a mixed bus two meters can carry the same number. Both then treat the selection as theirs, and the later request to the selected slave collides. A masked search has the same limit: it can leave digits open but cannot say that only one medium is of interest.

I extend the existing method with three optional parameters, manufacturer, version and medium, all null by default. A separate builder would need the same template, the same digit handling and the same checksum step, and would differ in four bytes. Placing the new parameters after masked keeps every positional call compiling with its present meaning. The cost is that the method's compiled signature changes, so an assembly built against the old one has to be rebuilt, and any code that converts the method to a delegate with the old parameter list would need a lambda. I accept that for a factory that is probably built together with its callers.

For the manufacturer I take the three-letter code instead of a raw number, because that is how people know it and because the packing is easy to get wrong. Each letter becomes five bits, with A as 1, and the first letter sits highest. The result goes out low byte first, in bytes 11 and 12. Version and medium are single bytes and are copied as given. An explicit 0xFF for either is the same as leaving it out, which follows from the protocol and needs no special case.

Taking 12345678 with no further arguments, the frame today is 68 0B 0B 68 73 FD 52 78 56 34 12 FF FF FF FF D2 16, and it stays so. With manufacturer "ABC", version 1 and medium 7, the code is 1 * 1024 + 2 * 32 + 3 = 1091, or 0x0443. Bytes 11 to 14 become 43 04 01 07, and the checksum becomes 25. No call can produce that frame at present.

The fields combine freely with masking. The masked address 0x01FFFFFF gives FF FF FF 01 FF FF FF FF with checksum BC now. Adding only medium 7 changes the last data byte to 07 and the checksum to C4, while manufacturer and version stay open. The new writes have to come before the CalcCheckSum call, since its range already covers bytes 4 through 14. That call itself needs no change.

A code that is not exactly three letters from A to Z raises an ArgumentException. Without that check a lower-case letter or a digit would spill out of its five bits or give a meaningless value, and the caller would just see a meter that never answers. I reject lower case instead of converting it, so there is one accepted spelling. An empty string is rejected as well, and only null means any manufacturer. The comment at the top of the file also gets a sentence on the wildcard default.

Tests already pin the plain and the masked frame byte for byte, and both should pass untouched. New ones should pin the "ABC", 1, 7 frame above, which catches swapped manufacturer bytes, and the masked frame with only the medium set, which shows that the fields are independent. Two more should expect the exception for "AB" and for "abc".

@@ -2,7 +2,8 @@
  * Builds M-Bus request frames as new byte arrays, except the deselection frame. That frame is one
  * shared static array returned on every call, so writing into it changes what later calls return.
  * Builders with parameters patch a fixed template, then recompute its checksum with
- * MBusTelegram.CalcCheckSum.
+ * MBusTelegram.CalcCheckSum. In the selection frame, manufacturer, version and medium stay
+ * wildcards unless the caller gives them.
  */
 namespace DRATEVEX.Metering.MBus
 {
@@ -10,7 +11,16 @@
     {
         private static readonly byte[] slaveDeselection = { 0x10, 0x40, 0xFF, 0x3F, 0x16 };
 
-        public static byte[] SlaveSelectionTelegram(uint secondaryAdress, bool masked = false)
+        /// <summary>
+        /// Selects the meters that match the secondary address and every further field that is given
+        /// </summary>
+        /// <param name="secondaryAdress">Identification number</param>
+        /// <param name="masked">True to take the hex digits of the number, where F matches any digit</param>
+        /// <param name="manufacturer">Three letters from A to Z, or null for any manufacturer</param>
+        /// <param name="version">Version, or null for any version</param>
+        /// <param name="medium">Medium, or null for any medium</param>
+        public static byte[] SlaveSelectionTelegram(uint secondaryAdress, bool masked = false,
+            string manufacturer = null, byte? version = null, byte? medium = null)
         {
             var ba = new byte[] { 0x68, 0x0b, 0x0b, 0x68, 0x73, 0xfd, 0x52, 0, 0, 0, 0, 0xff, 0xff, 0xff, 0xff, 0x00, 0x16 };
 
@@ -26,11 +36,39 @@
             {
                 ba[10 - i] = byte.Parse(id.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
             }
+            // Bytes 11 to 14 are manufacturer (low byte first), version and medium; 0xff matches any.
+            if (manufacturer != null)
+            {
+                int code = EncodeManufacturer(manufacturer);
+                ba[11] = (byte)(code & 0xff);
+                ba[12] = (byte)(code >> 8);
+            }
+            if (version != null)
+                ba[13] = version.Value;
+            if (medium != null)
+                ba[14] = medium.Value;
+
             // Sums bytes 4 through 14, from the control field to the last data byte, into slot 15.
             ba[15] = MBusTelegram.CalcCheckSum(ba, 4,ba.Length - 3);
             return ba;
         }
         
+        // Packs the three letters into 15 bits, five per letter with A as 1, first letter highest.
+        private static int EncodeManufacturer(string manufacturer)
+        {
+            bool valid = manufacturer.Length == 3;
+            int code = 0;
+            foreach (char c in manufacturer)
+            {
+                if (c < 'A' || c > 'Z')
+                    valid = false;
+                code = (code << 5) | (c - 'A' + 1);
+            }
+            if (!valid)
+                throw new System.ArgumentException("Manufacturer must be three letters from A to Z.", "manufacturer");
+            return code;
+        }
+
         public static byte[] RequestClass2Data(byte primaryAddress = 0xFD, bool? fcb = null)
         {
             byte[] ba = new byte[] { 0x10, 0x7B, primaryAddress, 0x00, 0x16 };
